The matched betting window does not say what its result list holds. A search that finds nothing only clears the old rows, which still take up room, so the user cannot tell "no matches" from "not searched yet". A shorter result keeps the scroll length of the longest one so far. Results that arrive while the window is hidden are dropped, so it reopens with old bets.

Show a message when nothing matches, close up unused rows, state the number of listed matches below the list, and show the latest results on reopening. Keep the window size.

The result list is a pool of row controls. `setData` makes sure there are at least as many rows as items, gives row i item i, and gives every row past the end a null. Those spare rows stay in the panel as ordinary visible children as far as this code is concerned, so unless the row hides itself on null, which I would have to check, they still occupy space under docking and auto-scroll.

Take a first result of 5 items followed by one of 3. Today rows 0 to 2 are filled, rows 3 and 4 receive null, and nothing here takes them out of the layout. After 200 items and then 3, the user can scroll through 197 cleared rows. With the new code the same second result fills rows 0 to 2 and sets `Visible` to false on rows 3 and 4, so the scroll range follows the three that matter.

The empty list is the extreme case. With 5 rows in the pool and 0 items, every row gets null and nothing else happens. If the very first search finds nothing, no row exists at all and the list looks exactly as it did before the search. That is the ambiguity I want gone, so `setData` also shows a label reading "No matches for the current filter" when the count is 0 and hides it otherwise.

I keep the pool rather than disposing of spare rows. Results probably go up and down in size as filters change, and creating controls is the costly part. Hiding a row gives the user the same picture as removing it, and the next larger result can use it again. The null is still passed to a spare row before it is hidden, so it does not hold on to an old bet.

For a filled row I set `Visible` to true before calling its `setData`, not after. If the row control makes a visibility decision of its own when it receives data, that decision still has the last word. For a spare row the order is reversed, because there the list must win.

The second fault is in `onUpdate`. When the panel is hidden it returns at once and the list is lost. Suppose the rows show 5 bets, the user hides the window, and a result of 2 arrives. Today reopening shows the 5 old bets with no hint that anything newer existed. The new code keeps the 2 in `pendingItems` and displays them when the panel becomes visible.

`OnVisibleChanged` is the natural place for that, since a child control is told when its parent form becomes visible, and the `Visible` getter takes the parents into account. I could instead fill the rows while hidden, but then every hidden update would build and rearrange controls nobody sees, which is presumably what the early return is there to avoid. Keeping only the newest list costs very little.

The kept list is a copy. A visible panel consumes the list immediately, but a hidden one may hold it for a long time, and a sender that passes its own live list could change it meanwhile. The copy is shallow, so the items themselves are shared, as they are today. `showItems` clears `pendingItems` every time, so an old waiting list can never overwrite a newer one that was displayed directly.

Null keeps its meaning. Today a null reaches `setData`, which returns early and leaves the rows alone. Now `onUpdate` returns on null before anything else, so the rows and the count both stay as they were, and a null that arrives while hidden does not erase a waiting list. `setData` keeps its own null check because it is public. A null must not be treated as an empty list, or the message would claim a search found nothing when no result was delivered.

The count goes in a strip under the list. I know that the filter control sends a range of the snapshot, not always all of it, so the number of items received is not necessarily the number found. The wording is therefore "Matches listed: 20", which is true for a partial range as well as a full one. It also avoids separate singular and plural texts. I considered a time of last update beside it, but stepping to another range would refresh that time without any new prices, and that would mislead. Before the first result the strip is blank, which keeps "not searched yet" distinct from "Matches listed: 0".

Docking order decides where the strip lands. Top-docked controls added later sit higher, so the strip has to go into `Controls` before the list to come out at the bottom. Inside the list the label is added in the constructor and rows are brought to the front as they are filled, so when it shows, with every row hidden, it sits at the top of the empty area.

The window must not grow. `doLayout` gives the list 398 pixels normally and 610 when rolled up, and sums the parts plus 2. I keep those two numbers as the area shared by list and strip. With a strip of 22 pixels the list becomes 376 or 588, and the total is the same sum as before in both states. The price is about one row's worth of list height, which seems better than moving the window's lower edge.

Text colour needs some care, because the background comes from the palette and I know of no matching text colour I can rely on. Black text could vanish on a dark theme. A small helper picks white when the background brightness is under 0.5 and black otherwise, and both new labels use it. I set the colour on the labels only, so the rows do not inherit a different one. The two new texts go through `TranslationManager` with English fallbacks, as the window title does; translations for the new keys probably have to be supplied separately.

A test should give the list 5 items and then 3, and check that three rows are visible and two are not; then 0, and check that only the message shows; then 5 again, and check that the rows return and the message goes. For the panel, it should send a list of 2 and then a null while hidden, show the form, and expect two rows and a count of 2. Finally it should compare the panel height with the old sum, both rolled up and not.

@@ -1,9 +1,10 @@
 /*
  * Builds a floating matched-betting window whose panel stacks a filter header, a filter control, a
- * column header and a scrolling list of result rows. The form's options hold the filter ranges and
- * ID lists, and SetObject copies them across. On a tick, the panel runs the api and broadcasts its
- * snapshot through a static event. onUpdate, subscribed to that event, passes the list to
- * MatchedItemsPanel, which adds row controls as needed and clears leftover rows. FilterData and
+ * column header, a scrolling list of result rows and a status strip with the row count. The form's
+ * options hold the filter ranges and ID lists, and SetObject copies them across. On a tick, the
+ * panel runs the api and broadcasts its snapshot through a static event. onUpdate, subscribed to
+ * that event, passes the list to MatchedItemsPanel, or keeps it until the panel is shown again.
+ * MatchedItemsPanel adds row controls as needed and hides leftover rows. FilterData and
  * FilterDataItem carry filter values and named entries, and FilterDataItem formats its name for
  * display.
  */
@@ -99,6 +100,11 @@
 		private readonly OddsMatcherApi api = new OddsMatcherApiImpl();
 		private MatchedItemsPanel matchedItemsPanel;
 		private ItemsHeader itemsHeader;
+		private MatchedItemsStatusBar statusBar;
+		/// <summary>
+		/// The newest list that arrived while the panel was hidden, or null if none is waiting.
+		/// </summary>
+		private List<MatchedItem> pendingItems;
 		private MatchedBettingFilterHeader header;
 		private bool rolledUp;
 		public MatchedBettingPanel(MatchedBettingForm.MatchedBettingFormOptions options) : base()
@@ -111,8 +117,10 @@
 			header.Dock = DockStyle.Top;
 			this.Width = 986;
 			matchedItemsPanel = new MatchedItemsPanel();
+			statusBar = new MatchedItemsStatusBar();
 			// Top-docked controls added later sit higher, so from top to bottom the order is
-			// header, filter control, itemsHeader, then the item list.
+			// header, filter control, itemsHeader, the item list, then the status strip.
+			this.Controls.Add(statusBar);
 			this.Controls.Add(matchedItemsPanel);
 			itemsHeader = new ItemsHeader();
 			itemsHeader.Dock = DockStyle.Top;
@@ -124,17 +132,43 @@
 			this.PerformLayout();
 		}
 		/// <summary>
-		/// Hidden panels ignore updates. A null snap reaches setData unchanged, and setData returns
-		/// early, so the rows keep their previous data.
+		/// A null snap is ignored, so the rows and the count keep their previous data. A list that
+		/// arrives while the panel is hidden is kept, and OnVisibleChanged displays it later.
 		/// </summary>
 		public void onUpdate(List<MatchedItem> snap)
 		{
+			if (snap == null)
+			{
+				return;
+			}
 			if (!Visible)
 			{
-				return;
-			}
+				// Copied, because the sender may change its own list before this one is displayed.
+				pendingItems = new List<MatchedItem>(snap);
+				return;
+			}
+			showItems(snap);
+		}
+		/// <summary>
+		/// Also runs when the parent form is shown, so results that arrived while the window was
+		/// hidden appear as soon as it is back.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible || pendingItems == null)
+			{
+				return;
+			}
+			showItems(pendingItems);
+		}
+		private void showItems(List<MatchedItem> items)
+		{
+			// Whatever was waiting is either this list or older than it.
+			pendingItems = null;
 			SuspendLayout();
-			matchedItemsPanel.setData(snap == null ? null : snap);
+			matchedItemsPanel.setData(items);
+			statusBar.setCount(items.Count);
 			ResumeLayout();
 		}
 		/// <summary>
@@ -171,17 +205,13 @@
 		}
 		void doLayout()
 		{
-			// When rolled up, the list grows to 610 pixels to take the filter control's space;
-			// otherwise it is 398. In both cases the panel height is the sum of the visible parts
-			// plus 2.
-			if (RolledUp)
-			{
-				matchedItemsPanel.Height=609+1;
-				this.Height = header.Height + itemsHeader.Height + matchedItemsPanel.Height + 2;
-				return;
-			}
-			matchedItemsPanel.Height = 397+1;
-			this.Height = header.Height + matchedBettingFilterControl.Height + itemsHeader.Height + matchedItemsPanel.Height + 2;
+			// The list and the status strip share one area. When rolled up, that area grows to 610
+			// pixels to take the filter control's space; otherwise it is 398. In both cases the
+			// panel height is the sum of the visible parts plus 2.
+			int listArea = RolledUp ? 609+1 : 397+1;
+			int filterHeight = RolledUp ? 0 : matchedBettingFilterControl.Height;
+			matchedItemsPanel.Height = listArea - statusBar.Height;
+			this.Height = header.Height + filterHeight + itemsHeader.Height + listArea + 2;
 		}
 	}
 
@@ -194,6 +224,7 @@
 			set=> page=value;
 		}
 		List<MatchedOddsItem> matchedOddsItems = new List<MatchedOddsItem>();
+		private readonly System.Windows.Forms.Label noItemsLabel = new System.Windows.Forms.Label();
 
 		public MatchedItemsPanel():base()
 		{
@@ -202,11 +233,20 @@
 			this.AutoScroll = true;
 			this.Dock = DockStyle.Top;
 			this.BackColor = FenleVio.Options.Palette.Colour("Control Back Color");
+			// Hidden until a result arrives that has no items in it.
+			noItemsLabel.Visible = false;
+			noItemsLabel.Dock = DockStyle.Top;
+			noItemsLabel.Height = 60;
+			noItemsLabel.TextAlign = ContentAlignment.MiddleCenter;
+			noItemsLabel.ForeColor = MatchedItemsStatusBar.TextColourFor(this.BackColor);
+			noItemsLabel.Text = TranslationManager.Translate("MatchedBettingNoMatches", "No matches for the current filter");
+			this.Controls.Add(noItemsLabel);
 		}
 		/// <summary>
 		/// Rows are created first so every item has one. Row i then shows item i, and rows beyond
-		/// the item count get null. For example, with 5 rows and 3 items, rows 0 to 2 are filled
-		/// and rows 3 and 4 are cleared.
+		/// the item count get null and are hidden, so they take no space in the list. For example,
+		/// with 5 rows and 3 items, rows 0 to 2 are filled and rows 3 and 4 are cleared and hidden.
+		/// With no items, every row is hidden and noItemsLabel is shown instead.
 		/// </summary>
 		public void setData(List<MatchedItem> items)
 		{
@@ -221,15 +261,19 @@
 			{
 				if (i < items.Count)
 				{
+					// The row may have been hidden by an earlier, shorter list.
+					item.Visible = true;
 					item.setData(items[i]);
 					item.BringToFront();
 				}
 				else
 				{
 					item.setData(null);
+					item.Visible = false;
 				}
 				i++;
 			}
+			noItemsLabel.Visible = items.Count == 0;
 		}
 
 		private void IncreaseMatchedOddsItems(List<MatchedItem> items)
@@ -251,6 +295,42 @@
 					matchedOddsItem.BringToFront();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Strip below the result list that states how many rows are listed. It stays blank until the
+	/// first result arrives.
+	/// </summary>
+	class MatchedItemsStatusBar : Panel
+	{
+		private readonly System.Windows.Forms.Label countLabel = new System.Windows.Forms.Label();
+
+		public MatchedItemsStatusBar() : base()
+		{
+			this.Width = 986;
+			this.Height = 22;
+			this.Dock = DockStyle.Top;
+			this.BackColor = FenleVio.Options.Palette.Colour("Control Back Color");
+			countLabel.Dock = DockStyle.Fill;
+			countLabel.Padding = new Padding(6, 0, 6, 0);
+			countLabel.TextAlign = ContentAlignment.MiddleLeft;
+			countLabel.ForeColor = TextColourFor(this.BackColor);
+			this.Controls.Add(countLabel);
+		}
+		/// <summary>
+		/// The count is that of the rows in the list, which can be only a part of all matches found.
+		/// </summary>
+		public void setCount(int count)
+		{
+			countLabel.Text = TranslationManager.Translate("MatchedBettingListed", "Matches listed") + ": " + count;
+		}
+		/// <summary>
+		/// Picks white or black, whichever is readable on the given background.
+		/// </summary>
+		public static Color TextColourFor(Color back)
+		{
+			return back.GetBrightness() < 0.5F ? Color.White : Color.Black;
 		}
 	}
 
